When one of the typed getters on the ServerAddress message refuses a field name, it throws an IllegalArgumentException with no text at all. Whoever reads the log cannot tell which getter was asked, which name was passed, or whether the name was wrong or only the getter was. That is easy to trip over here, because the Address member is reached by the tag "ServerAddress". Make these exceptions say what was asked for, why it was refused and which tags exist. Keep the exception type, the cases that throw and all successful reads unchanged, and never put stored address values in the text.

This message class is read by tag name, and four getters can refuse a name. getBooleanField, getIntField and getIntArrayField refuse every name, since each body is nothing but a throw. getObjectField refuses whatever falls past its comparisons. In all four cases the exception is built with no arguments, so the fieldName that the caller passed is lost at the one point where it is known.

Two quite different mistakes therefore look alike. One is asking for a real tag through the wrong getter, such as getBooleanField("ServerAddress"). The other is asking for a name that is no tag, such as getObjectField("Address"). The second is the likelier trap, because the member is called Address while its entry in XmlTag is "ServerAddress". The name is also in use elsewhere in the program: AppInfo compares a field name with "ServerAddress", and Domain has it in its own tag array. A failure that mentions neither the message class nor the name takes real work to place.

With the present lines both of those calls give an IllegalArgumentException without a message of ours. With the new ones, getBooleanField("ServerAddress") carries the text: ServerAddress.getBooleanField: tag "ServerAddress" holds a string, which this getter does not return; known tags: addresstype, ServerAddress. And getObjectField("Address") carries: ServerAddress.getObjectField: unknown tag "Address"; known tags: addresstype, ServerAddress. The first sends the reader to the choice of getter, the second to the spelling of the tag.

I put the wording into one private static method, unreadableField, which returns the exception, and leave the throw in each getter. Four separate literals would be shorter to begin with, but they would drift apart, and each would need its own check for known versus unknown names. Returning instead of throwing also keeps the compiler satisfied that getObjectField ends there, and the stack trace still starts in the getter that was called. Writing to a log from this class is the other option, but a plain message holder has no business choosing a log, and code that catches the exception on purpose would then produce noise.

The list of tags comes from XmlTag, not from a second set of literals, so the text follows the array if a tag changes. I considered a special hint for "Address" that explains the mismatch, but the known tags already put "ServerAddress" in front of the reader, and a hint would be one more literal to keep in line. The comment above XmlTag gets a sentence saying that the tags now show up in exception text, since someone changing the array should know that.

A null name needs its own branch. Appending null to a StringBuilder adds nothing, so the text would otherwise claim an unknown tag with an empty name; it says "no tag name given" instead. An empty string is still reported as an unknown tag between empty quotes, which is accurate. The wording for a known tag also has to stay true if getObjectField and XmlTag ever fall out of step: it says that this getter does not return the value, and does not recommend getObjectField, which could be the very method that failed. It does assume that both tags hold strings, so adding a tag of another type would mean revisiting that phrase.

Only names go into the text. The stored address type and address are left out, because exception text tends to end up in logs and a value is not needed to diagnose a bad name. For callers the one visible difference is the message: the type is still java.lang.IllegalArgumentException, the same inputs throw, and the read of Address under its tag is untouched. Code that relies on the message being absent is improbable.

A test should call each of the three refusing getters with "ServerAddress" and check the type, the getter's name and the wording for a known tag. It should call getObjectField with "Address" and with null and check the two other wordings, and confirm that getObjectField("ServerAddress") still returns the stored string. One more case should set a recognisable address and assert that it does not occur in any of the messages.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Index 1 is the tag for the Address field. Renaming the field does not change this tag,
-		/// and changing the tag means also editing both string comparisons below.
+		/// and changing the tag means also editing both string comparisons below. The tags are also
+		/// listed in the text of the exceptions that the getters throw.
 		/// </summary>
 		private static System.String[] XmlTag = new System.String[]{"addresstype", "ServerAddress"};
 
@@ -83,21 +84,21 @@
 		public bool getBooleanField(System.String fieldName)
 		{
 			{
-				throw new java.lang.IllegalArgumentException();
+				throw unreadableField("getBooleanField", fieldName);
 			}
 		}
 		
 		public int getIntField(System.String fieldName)
 		{
 			{
-				throw new java.lang.IllegalArgumentException();
+				throw unreadableField("getIntField", fieldName);
 			}
 		}
 		
 		public int[] getIntArrayField(System.String fieldName)
 		{
 			{
-				throw new java.lang.IllegalArgumentException();
+				throw unreadableField("getIntArrayField", fieldName);
 			}
 		}
 		
@@ -111,8 +112,41 @@
 			{
 				return (System.String) Address;
 			}
-			throw new java.lang.IllegalArgumentException();
+			throw unreadableField("getObjectField", fieldName);
 
+		}
+		
+		/// <summary>
+		/// Builds the exception for a getter that cannot serve fieldName. The text gives the getter,
+		/// the requested name and the tags in XmlTag, but never a stored value.
+		/// </summary>
+		private static java.lang.IllegalArgumentException unreadableField(System.String getter, System.String fieldName)
+		{
+			bool known = false;
+			for (int i = 0; i < XmlTag.Length; i++)
+			{
+				if (StringImpl.equals(XmlTag[i], fieldName))
+				{
+					known = true;
+				}
+			}
+			
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("ServerAddress.").Append(getter).Append(": ");
+			if (known)
+			{
+				text.Append("tag \"").Append(fieldName).Append("\" holds a string, which this getter does not return");
+			}
+			else if (fieldName == null)
+			{
+				text.Append("no tag name given");
+			}
+			else
+			{
+				text.Append("unknown tag \"").Append(fieldName).Append("\"");
+			}
+			text.Append("; known tags: ").Append(System.String.Join(", ", XmlTag));
+			return new java.lang.IllegalArgumentException(text.ToString());
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
